The queries in ImportYardDutyCancellations are harder to follow than the work they do. DayOrder comes from a counter that is bumped as a side effect inside a query, recordData silently changes meaning halfway through the method, and the smaller queries carry redundant member names and a local that is cased like a type. Make each step say plainly what it produces, so that the next person can change the import without upsetting the numbering. This is a readability change only: the same cancellations, in the same order and with the same DayOrder values, gaps included, must still be passed on for insertion.

The heart of the awkwardness is how DayOrder gets its value. A local called order starts at 1, and the select clause of the final query does DayOrder = order++ while building each YardDutyCancellation. That query is lazy, so the numbers depend on when and how often it is enumerated. Today it works because the chain ends in a single ToArray, but nothing in the query says that this matters. Someone who enumerates it once more, say to count the rows first, gets rows numbered from wherever the counter stopped.

The position of a row in a sequence is something LINQ already offers, through the Select overload that passes an index. With it, DayOrder becomes index + 1 and the mutable local disappears. Numbering is then a property of the sequence itself, and every enumeration starts again at 1. Query syntax has no form for the index, so I split the statement: the join stays a query expression called matchedRecords, which reads well that way, and the projection, grouping and pick of the first row become a method chain on top of it.

The numbering must stay exactly as it is, including its gaps. The existing comment says that DayOrder is assigned before grouping and gives the case where rows 2 and 3 share a key. Take four matched rows where the second and third have the same timeframe, teacher and date. At present the counter hands out 1, 2, 3 and 4, and grouping keeps 1, 2 and 4. With the index, the positions 0 to 3 become 1 to 4, and the same grouping again keeps 1, 2 and 4. Numbering after the grouping would look tidier and give 1, 2, 3, but that changes stored values, so I leave the order of operations alone and the comment stays true.

The join can also produce more than one row per cancellation. It matches on date and YardDutyCode only, so a duty code with two sessions on one day yields two rows for a single record. If that record comes first and one other record with a single session follows, the rows are numbered 1, 2 and 3, and the kept ones are 1 and 3. The indexed Select sits after the join, so it sees those repeated rows too and gives the same 1 and 3. Indexing recordData before the join would give 1 and 2, which is why I don't put the numbering there.

The second problem is recordData being reassigned. It first holds every usable cancellation from the import, and then, under the same name, only those within the calendar's range. A reader of the later join has to remember which meaning applies. I give the filtered array its own name, recordsInRange, and let both the list of dates and the join use it. The filter itself is a from, where and select a that returns its input unchanged, so a plain Where call says the same in one line.

The bounds stay inclusive at both ends as they are written. With a calendar running from 4 March to 12 April, a record at midnight on 4 March is kept and one on 1 March is dropped, before and after. The upper comparison is against EndDate.Date, so a record carrying a time of day on the last day would be dropped today, and it still is. Import dates are probably at midnight anyway, and whether that comparison should be looser is a separate question.

The remaining places are small but serve the same aim. The null check on YardDutyCancellations moves out of a nested Where, whose lambda reuses the name a, into a where clause of the query itself; it still runs before the inner collection is read. Projections such as Date = a.Date lose the repeated name, which the compiler infers, so the anonymous types keep their members. The calendar lookup passes its condition straight to FirstAsync, which still throws when no calendar matches.

YardDutySessions becomes yardDutySessions, because the capital makes it look like a type or a DbSet next to real ones. Its Date is already cut to the day by the projection, so the join key can use b.Date directly and compares the same values. The query also fetches TimeframeOrderNo, which the join ignores. I keep that member, since what is read from the database is not the subject here.

A test worth having would feed in rows with a shared key in the middle and check that the DayOrder values come out as 1, 2 and 4. It should also cover a duty code with two sessions on one day, and a date on each boundary of the calendar. The method is private, so such a test has to go through an import against a test database. The signature stays as it is, so the managers built on DataFileManager need no change.

@@ -27,57 +27,59 @@
 		{
 			// The inner join with the reason lookup drops cancellations whose reason GUID has no
 			// mapped id.
-			var recordData = (from a in importDates.Where(a => a.YardDutyCancellations != null)
+			var recordData = (from a in importDates
+							  where a.YardDutyCancellations != null
 							  from b in a.YardDutyCancellations
 							  join c in cancelReasonIdLookup on b.CancelReasonID equals c.Key
 							  where !string.IsNullOrEmpty(b.YardDutyCode)
 							  select new
 							  {
-								  TimeframeOrderNo = b.TimeframeOrderNo,
-								  Date = a.Date,
-								  TeacherCode = a.TeacherCode,
-								  YardDutyCode = b.YardDutyCode,								  
+								  b.TimeframeOrderNo,
+								  a.Date,
+								  a.TeacherCode,
+								  b.YardDutyCode,
 								  CancelReasonId = c.Value
 							  }).ToArray();
 
 			using var dbcontext = new TDSContext(TDSContext.ConnectionType.Primary);
 
 			// FirstAsync throws if no calendar has this id.
-			var calendar = await dbcontext.DO_Calendars.Where(a => a.Id == calendarId).FirstAsync();
+			var calendar = await dbcontext.DO_Calendars.FirstAsync(a => a.Id == calendarId);
 
-			recordData = (from a in recordData
-						 where a.Date >= calendar.StartDate.Date && a.Date <= calendar.EndDate.Date
-						 select a).ToArray();
+			var recordsInRange = recordData.Where(a => a.Date >= calendar.StartDate.Date && a.Date <= calendar.EndDate.Date).ToArray();
 
-			var dates = recordData.Select(a => a.Date).Distinct().ToList();
+			var dates = recordsInRange.Select(a => a.Date).Distinct().ToList();
 
-			var YardDutySessions = await (from a in dbcontext.DO_CalendarDays
-										   join b in dbcontext.Archive_Timeframes on new { Archive_TDID = a.Archive_TDID, DayCode = a.DayCode } equals new { Archive_TDID = b.Archive_TDID, DayCode = b.Day.Code }
-											where a.CalendarID == calendarId && dates.Contains(a.Date.Date) && b.YardDutySessionId != null
-											select new { Date = a.Date.Date, TimeframeOrderNo = b.Order, YardDutyCode = b.YardDutySession.Name }).ToArrayAsync();
+			var yardDutySessions = await (from a in dbcontext.DO_CalendarDays
+										  join b in dbcontext.Archive_Timeframes on new { a.Archive_TDID, a.DayCode } equals new { b.Archive_TDID, DayCode = b.Day.Code }
+										  where a.CalendarID == calendarId && dates.Contains(a.Date.Date) && b.YardDutySessionId != null
+										  select new { a.Date.Date, TimeframeOrderNo = b.Order, YardDutyCode = b.YardDutySession.Name }).ToArrayAsync();
 			
 			// Every existing cancellation for the calendar is removed, so the import replaces
 			// rather than merges.
 			dbcontext.DO_YardDutyCancellations.RemoveRange(dbcontext.DO_YardDutyCancellations.Where(p => p.CalendarID == calendarId));
 			await dbcontext.SaveChangesAsync();
 
-			var order = 1;
+			var matchedRecords = from a in recordsInRange
+								 join b in yardDutySessions on new { a.Date.Date, a.YardDutyCode } equals new { b.Date, b.YardDutyCode }
+								 select a;
 
 			// DayOrder is numbered before grouping keeps the first row per timeframe, teacher and
 			// date, so kept rows can skip numbers: if rows 2 and 3 share a key, the result is 1,
 			// 2, 4.
-			var joinDates = (from a in recordData
-							join b in YardDutySessions on new { a.Date.Date, a.YardDutyCode } equals new { b.Date.Date, b.YardDutyCode }
-							select new Model.Daily.YardDutyCancellation()
-							{
-								Date = a.Date.Date,
-								TimeframeOrderNo = a.TimeframeOrderNo,
-								TeacherCode = a.TeacherCode,
-								YardDutyCode = a.YardDutyCode,								
-								CancelReasonId = a.CancelReasonId,
-								DayOrder = order++
-							}
-							).GroupBy(a => new { a.TimeframeOrderNo, a.TeacherCode, a.Date }).Select(a => a.First()).ToArray();
+			var joinDates = matchedRecords
+				.Select((a, index) => new Model.Daily.YardDutyCancellation()
+				{
+					Date = a.Date.Date,
+					TimeframeOrderNo = a.TimeframeOrderNo,
+					TeacherCode = a.TeacherCode,
+					YardDutyCode = a.YardDutyCode,
+					CancelReasonId = a.CancelReasonId,
+					DayOrder = index + 1
+				})
+				.GroupBy(a => new { a.TimeframeOrderNo, a.TeacherCode, a.Date })
+				.Select(a => a.First())
+				.ToArray();
 
 			await YardDutyCancellationData.AddYardDutyCancellations(calendarId, dbcontext, joinDates, DataContainer.SchoolID, UserContext);
 		}
